Decoding a message fails outright when the entity's callback field is anything but a plain int with a value. If the field is unsigned, 64-bit or nullable, Decode throws and the message is lost, though its body decoded properly. Such messages should come through. A 32- or 64-bit integer callback, nullable or not, should reach the Message whenever its value fits an int. When it is unset, too large or small for an int, or not such a number at all, the message should still be delivered, with Callback left as for entities without one.

Decode finishes by looking up a property named callback on the entity type and, when there is one, assigning (int)callback.GetValue(protocol, null) to message.Callback. GetValue returns an object, so that cast is an unboxing and not a numeric conversion. Unboxing to int succeeds only when the box really holds an int, or an enum based on int. Everything else throws, and by then the message already has its ProtocolID and Protocol filled in.

Two inputs show it. Take an entity whose callback is a uint holding 7: the box contains a uint, the cast throws InvalidCastException, and the caller gets no Message although 7 is a perfectly good int. Take an entity whose callback is int? and whose sender left it out: GetValue returns null, and unboxing null to int throws NullReferenceException. The second is the nastier one, because the same type works whenever the field is present and fails only when it is absent. The summary on Decode promises null for an unregistered id or a body that does not decode, and neither case is one of those.

I know that the handlers register their entities with RegisterProtocol, passing typeof of a message class each. Which of those classes declare a callback that is not a plain int still has to be checked; probably most use int. That does not change the judgement, since the type of one optional bookkeeping field should not decide whether a decoded message is delivered.

The problem has two halves, and I want them in separate places. Whether a type has a usable callback at all is a fact about the type, so it belongs with registration. Whether a particular message carries a usable number is a fact about the value, so it belongs in Decode. I therefore keep a callbacks map beside the others, filled in RegisterProtocol with the property or with null. FindCallback accepts the declared types int, uint, long and ulong, looking through Nullable first. Those widths are what protobuf integers map to. An enum reports the type code of its underlying type, so an int-based enum, which unboxes fine today, keeps working.

The smallest alternative is to swap the cast for Convert.ToInt32. It cures the uint holding 7, but it turns null into 0, which reports a callback nobody sent, and it throws OverflowException for a large long. It would also parse a string or turn a bool into 0 or 1, which invents callback numbers out of fields that are something else. Catching exceptions around the cast is worse: it would silence the failure and still drop the valid uint 7.

For the value I go through decimal, because it holds every long and ulong exactly and gives one range test for all four types. The uint 7 becomes 7 and is assigned. The unset int? returns false from TryReadCallback and nothing is assigned. A long of 5000000000 is above int.MaxValue, so it is also left unassigned. Wrapping it into an int would be the dangerous choice, since the result could equal the number of some other pending request. The same rule covers a uint above int.MaxValue: I do not reinterpret its bits as a negative number, because nothing here says the sender meant that.

Not assigning means the Message keeps whatever Callback a new one starts with, which is exactly what happens now for a type with no callback property. A callback declared as a string or some other type ends up there too, instead of throwing. The test is on the declared type, so a property declared as object would no longer be read even with an int inside; I accept that, as a protobuf entity is unlikely to declare one.

Registering an id a second time has to replace the property along with the type, otherwise GetValue would be called with a property from the old class. Assigning the entry every time, null included, takes care of that and also means the lookup in Decode finds a key for every registered id. I set the callbacks entry before the protocols entry, so an id is never known without its property. One side effect is that a null type now fails in RegisterProtocol itself; the handlers pass typeof, so that should touch no one.

Tests should pin down an int callback arriving as before, a uint 7 arriving as 7, and an int? both set and unset. They should also cover int.MaxValue as a long being kept and int.MaxValue plus one being left out, a string callback still yielding a message, and an id re-registered with a different class reading the callback of the newer one. In each case the Protocol object should be checked as well, since delivering it is the whole point.

@@ -18,17 +18,23 @@
       /// The last context of each chain in handlers, where the next handler of that ID is linked.
       /// </summary>
       private Dictionary<int, MessageHandlerContext> protocolTypeHandlers;
+      /// <summary>
+      /// The callback property of each registered entity type; null where the type has no usable one.
+      /// </summary>
+      private Dictionary<int, PropertyInfo> callbacks;
       
       public ProtoBufController()
       {
          protocols = new Dictionary<int, Type>();
          handlers = new Dictionary<int, MessageHandlerContext>();
          protocolTypeHandlers = new Dictionary<int, MessageHandlerContext>();
+         callbacks = new Dictionary<int, PropertyInfo>();
       }
 
       // 注册协议实体
       public void RegisterProtocol(int protocolID, Type type)
       {
+         callbacks[protocolID] = FindCallback(type);
          protocols[protocolID] = type;
       }
 
@@ -49,7 +55,8 @@
 
       /// <summary>
       /// Decodes the frame the transmitter holds into a Message; null for an id nobody registered
-      /// or a body that does not decode.
+      /// or a body that does not decode. Callback is set only when the entity carries a number
+      /// that fits an int.
       /// </summary>
       public Message Decode(Transmitter transmitter, int protocolID)
       {
@@ -62,10 +69,48 @@
          Message message = new Message();
          message.ProtocolID = protocolID;
          message.Protocol = protocol;
+         int callback;
+         if (TryReadCallback(callbacks[protocolID], protocol, out callback))
+            message.Callback = callback;
+         return message;
+      }
+
+      /// <summary>
+      /// Finds the callback property of an entity type; null unless it is a 32 or 64 bit integer,
+      /// nullable or not.
+      /// </summary>
+      private static PropertyInfo FindCallback(Type type)
+      {
          PropertyInfo callback = type.GetProperty("callback");
-         if (callback != null)
-            message.Callback = (int)callback.GetValue(protocol, null);
-         return message;
+         if (callback == null)
+            return null;
+         Type number = Nullable.GetUnderlyingType(callback.PropertyType) ?? callback.PropertyType;
+         switch (Type.GetTypeCode(number))
+         {
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return callback;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Reads the callback of an entity; false when it has none, left it unset or it does not fit an int.
+      /// </summary>
+      private static bool TryReadCallback(PropertyInfo property, object protocol, out int callback)
+      {
+         callback = 0;
+         object value = property == null ? null : property.GetValue(protocol, null);
+         if (value == null)
+            return false;
+         decimal number = Convert.ToDecimal(value);
+         if (number < int.MinValue || number > int.MaxValue)
+            return false;
+         callback = (int)number;
+         return true;
       }
 
       /// <summary>
